Every repaint of the bar button does more text work than the picture needs. The caption is measured twice with the same text, font and bounds, and it is still measured when neither the caption nor the sort mark is shown. Each paint also creates a brush for the caption and never releases it. This control repaints on every state change, so the waste adds up. Painting should measure the caption at most once, not at all when nothing depends on it, and leave no brush behind. What appears on screen must stay exactly the same.

The cost sits in OnPaint and the two position helpers it calls. CalcuNamePosition takes the Graphics and measures BarName with nameFont inside the control's width and height, because it needs the text height to centre the caption. CalcuSortPosition then takes the same Graphics and makes the same MeasureString call again, because it needs the text width to place the mark. Nothing between the two calls changes the text, the font or the bounds; there is at most one DrawString. The second measurement therefore can only repeat the first.

Both helpers also run unconditionally. The flags barnameVisibleF and sortBtnVisibleF guard only the drawing, so a bar that shows neither caption nor mark still pays for two text layouts and throws both away. The caption's brush is the third piece of waste: it is created inline in the DrawString call, so no one holds a reference to dispose, and each paint with a visible caption leaves a GDI+ object for the finalizer.

This matters because painting is the path everything funnels through. The comment at the top of OnPaint says that state changes only need to invalidate, so anything that alters the look ends up here. The double bar control builds its two halves from this class and handles their SizeChange events, so a resize drag probably repaints both halves again and again while the pointer moves. Text measurement is likely to be one of the more expensive steps in such a paint, although I have no timing to quote.

My approach is to measure in OnPaint and hand the resulting SizeF to both helpers. They then become plain arithmetic: one uses the height, the other the width, and neither needs a Graphics any more. I put the measurement and both drawing steps inside one condition that is true when either flag is set. It cannot depend on barnameVisibleF alone, because the mark is placed just after where the text would be even when the caption is hidden. Both helpers are private, so their new parameters concern no caller outside the class.

I considered keeping the measured size in a field across paints, which would save the remaining call as well. I decide against it here. The result depends on the text, the font, the control's width and height, and the Graphics it is measured on, so every one of those would have to discard the stored size, and a missed one would show as a misplaced mark. During a width drag the bounds change anyway, so a stored size would rarely survive there. Measuring once per paint removes the plain duplication without any state that can go stale. For the brush I choose a using block around DrawString for the same reason: a long-lived brush would have to follow nameCol.

Take a caption that measures 40.7 wide, with the caption point's X at 5 and both flags on. Today the text is measured twice and the mark lands at 5 + 40 + 2 = 47. Afterwards it is measured once, the same cast and addition run on the same width, and the mark still lands at 47. With the caption hidden and the mark visible, today costs two measurements and gives 47; afterwards it costs one and gives 47. With both flags off, today costs two measurements for nothing, and afterwards there are none.

The order of visible work has to stay put. The bar is painted first, then the caption, then the mark, and base.OnPaint stays last and outside the new condition, so Paint subscribers still run when both flags are off. A null caption needs no special care, since MeasureString and DrawString receive the same value as before. The cast to int and the 2 pixel gap stay as they are, because a different rounding would shift the mark.

A test should pin the picture, not the call count. Rendering the control to a bitmap for the four combinations of the two flags, and comparing each with a rendering from the present code, covers the risk. The combination with the caption hidden and the mark shown deserves the most attention, because a condition on the wrong flag would move the mark there. A check that a Paint handler still fires with both flags off completes it. The comments that describe the helpers as measuring also have to change, since they would otherwise be false.

@@ -384,7 +384,6 @@
 			// OnPaint rebuilds BarBtn and SortMark on every paint from the current status, active
 			// flag, focus and sort state. State changes therefore only need to invalidate and
 			// never rebuild images themselves.
-			Point NamePoint = new Point();
 
 			if (activeF)
 			{
@@ -398,22 +397,31 @@
 			//骨
 			BarBtn.LinePaint(pe);
 
-			// The caption position is computed even when the caption is hidden, because the sort
-			// mark is placed just after where the text would be.
-			NamePoint = CalcuNamePosition(pe.Graphics);
-			if (barnameVisibleF)
-			{
-				//バー名表示
-				pe.Graphics.DrawString(barname,nameFont,new SolidBrush(nameCol),NamePoint);
-			}
-
-			// The mark is drawn at the top edge at its natural size, whether or not the caption is
-			// visible.
-			int SortPoint = CalcuSortPosition(NamePoint, pe.Graphics);
-			if (sortBtnVisibleF)
-			{
-				//ソートマーク表示
-				pe.Graphics.DrawImage(SortMark,new Rectangle(SortPoint, 0,SortMark.Width, SortMark.Height));
+			// The caption is measured once per paint, and only when the caption or the mark is
+			// drawn. The mark needs the size even when the caption is hidden, because it is placed
+			// just after where the text would be.
+			if (barnameVisibleF || sortBtnVisibleF)
+			{
+				SizeF NameSize = pe.Graphics.MeasureString(BarName, nameFont, new Size(this.Width, this.Height));
+				Point NamePoint = CalcuNamePosition(NameSize);
+
+				if (barnameVisibleF)
+				{
+					//バー名表示
+					using (SolidBrush NameBrush = new SolidBrush(nameCol))
+					{
+						pe.Graphics.DrawString(barname,nameFont,NameBrush,NamePoint);
+					}
+				}
+
+				// The mark is drawn at the top edge at its natural size, whether or not the
+				// caption is visible.
+				if (sortBtnVisibleF)
+				{
+					//ソートマーク表示
+					int SortPoint = CalcuSortPosition(NamePoint, NameSize);
+					pe.Graphics.DrawImage(SortMark,new Rectangle(SortPoint, 0,SortMark.Width, SortMark.Height));
+				}
 			}
 
 			// Calling base last lets Paint event subscribers draw over the bar, caption and mark.
@@ -564,12 +572,11 @@
 		#endregion //描画
 
 		//バー名描画位置算出
-		private Point CalcuNamePosition(Graphics g)
-		{
-			// Measures the caption within the control's bounds so it can be centred in the bar
+		private Point CalcuNamePosition(SizeF StrSize)
+		{
+			// StrSize is the caption size measured by OnPaint. The caption is centred in the bar
 			// strip height BarImgH, not in the control's Height.
 			Point NamePoint = new Point();
-			SizeF StrSize = g.MeasureString(BarName, nameFont , new Size(this.Width, this.Height));
 
 			switch (CheckStatus)
 			{
@@ -599,12 +606,11 @@
 
 
 		//ソートマーク描画位置算出
-		private int CalcuSortPosition(Point loc, Graphics g)
-		{
-			// Measures the caption again with the same font and bounds, then adds 2 pixels. For
-			// example, namePx 5 and width 40.7 give 5 + 40 + 2 = 47.
-			SizeF sz = g.MeasureString(BarName, nameFont ,new Size(this.Width, this.Height));
-			return (loc.X + (int)sz.Width + 2);
+		private int CalcuSortPosition(Point loc, SizeF StrSize)
+		{
+			// Uses the caption size measured by OnPaint and adds 2 pixels. For example, namePx 5
+			// and width 40.7 give 5 + 40 + 2 = 47.
+			return (loc.X + (int)StrSize.Width + 2);
 		}
 
 		//ソートマーク描画
